Averages are named from the current size of the Averages group, so once an average has been removed from it the next one can get the same name as an average that is still there. Each new average should get a name that no existing average in the group uses.

Both averaging commands name their result "Average-" plus `_averagesGroup.Count`, read before the new average is added. That is fine while the group only grows. But the removal command lets the user delete single items from Averages, and Averages is kept even when empty. Removal probably lowers `Count`, which opens a gap that the next name falls into. Take a group holding Average-0 and Average-1. If the user removes Average-0, `Count` drops to 1, so the next average is named "Average-1", the same as the one still in the group. Chart series are probably keyed by name, since the library chart renames its overlay clone for that reason. Duplicate names are also confusing in the grid.

I keep the existing naming scheme and the shared starting point. I want the first average in an empty group to still be "Average-0", and a group that has never lost an item to keep exactly today's names. The fix is a small private method that starts at `Count` and steps the index up while any spectrum in `_averagesGroup.Spectra` already carries that name. Both commands call it in place of the inline concatenation, so the two paths cannot drift apart. I rejected a separate ever-increasing counter field. It would not notice names that are already present.

With the same example, removing Average-0 leaves Count at 1. Average-1 is taken, so the search moves to 2 and the new average is "Average-2". An empty group still yields "Average-0". A group with Average-0 and Average-1 and nothing removed still yields "Average-2" without looping. The loop always ends, because the group holds finitely many names. `Any` comes from System.Linq, which is already imported. The comment on the naming line in `AverageSpectrumGroup` needs rewording, since the count is now only where the search starts. A test should average twice, remove the first average, average again, and check that all names in Averages are distinct and that the newest name is "Average-2".

@@ -351,9 +351,9 @@
 
             _averagesGroup.Protected = true;
             averagedSpectra.Intensities = averagedSpectra.Intensities;
-            // The count is read before the new average is added, so the first average in an empty
-            // group is named "Average-0".
-            averagedSpectra.Name = "Average-" + _averagesGroup.Count;
+            // The name search starts at the count read before the new average is added, so the
+            // first average in an empty group is named "Average-0".
+            averagedSpectra.Name = NextAverageName();
             averagedSpectra.AcquireDateTime = DateTime.Now;
             averagedSpectra.Comment = "Average of [" + spectrumGroup.Count + "]";
 
@@ -390,7 +390,7 @@
 
             _averagesGroup.Protected = true;
             averagedSpectra.Intensities = averagedSpectra.Intensities;
-            averagedSpectra.Name = "Average-" + _averagesGroup.Count;
+            averagedSpectra.Name = NextAverageName();
             averagedSpectra.AcquireDateTime = DateTime.Now;
 
             _averagesGroup.AddChild(averagedSpectra);
@@ -399,6 +399,19 @@
             {
                 AddChild(_averagesGroup);
             }
+        }
+
+        private string NextAverageName()
+        {
+            // The count alone can repeat a name once an average has been removed, so the index
+            // climbs until no average already in the group uses it.
+            var index = _averagesGroup.Count;
+            while (_averagesGroup.Spectra.Any(spectrum => spectrum.Name == "Average-" + index))
+            {
+                index++;
+            }
+
+            return "Average-" + index;
         }
 
         public override void AddChild(SpectrumGroup group)
